Writer groups that use security groups publish the current security token ID in their diagnostics, but the time to the next token is never set up alongside it. Secured groups should offer both, with an unknown time reading as positive infinity from the start, so operators can see when a key change is due.

When CanUseSecurityGroups is true, the constructor creates one live value, SecurityTokenID, and leaves TimeToNextTokenID alone. The diagnostics callback is already prepared for both: it writes e.TimeToNextTokenId into TimeToNextTokenID.Value, but only if that variable is not null. Since SecurityTokenID has to be created explicitly, the diagnostics model probably leaves optional live values null, and then the time carried by every event is dropped. An event with a time of 12.5 changes nothing today; with the variable in place it reads 12.5.

The natural spot is the same CanUseSecurityGroups block, since both values only make sense for a group with a token. Creating the variable lazily in the callback is the alternative, but then it would appear only after the first event, and anything that walks the model earlier would probably miss it. Creating it for every group would give unsecured groups a value with no meaning, so they stay as they are and the null check keeps skipping them. The callback writes a double, so the variable is a BaseDataVariableModel of double.

The starting value needs care. A fresh double is 0, which reads as a token change that is due right now. The callback already turns a missing time into positive infinity, so the variable starts with that same value. I put it in one named constant, UnknownTimeToNextToken, used in both places, so the state before the first event and the state after an event without a time cannot drift apart. An event with a null time therefore still yields infinity, and the token ID handling does not change.

Clients that browse the diagnostics of a secured group will probably see one more variable; how the server turns the model into nodes still has to be checked. A test should pin down that a secured group has TimeToNextTokenID at positive infinity before any event, shows 12.5 after an event carrying 12.5 and returns to infinity after one carrying null, while a group without usable security groups gains no variable from this block.

@@ -86,10 +86,16 @@
             // apply default values to the secure counter if security is used
             if (CanUseSecurityGroups)
             {
-                // The token ID variable is created only when security groups are usable.
-                // WriterGroup_DiagnosticsUpdated checks it for null before writing, so groups
-                // without security simply skip it.
+                // The token variables are created only when security groups are usable.
+                // WriterGroup_DiagnosticsUpdated checks each for null before writing, so groups
+                // without security simply skip them.
                 Diagnostics.LiveValues.SecurityTokenID = new BaseDataVariableModel<uint>();
+
+                // The default of 0 would read as a token change that is due right now.
+                Diagnostics.LiveValues.TimeToNextTokenID = new BaseDataVariableModel<double>()
+                {
+                    Value = UnknownTimeToNextToken
+                };
             }
 
             // handle component enabling/disabling
@@ -331,7 +337,7 @@
 
                 if (Diagnostics.LiveValues.TimeToNextTokenID != null)
                 {
-                    Diagnostics.LiveValues.TimeToNextTokenID.Value = e.TimeToNextTokenId.GetValueOrDefault(double.PositiveInfinity);
+                    Diagnostics.LiveValues.TimeToNextTokenID.Value = e.TimeToNextTokenId.GetValueOrDefault(UnknownTimeToNextToken);
                 }
             }, 
             null);
@@ -595,6 +601,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shown as the time to the next token before the first diagnostics event and whenever an
+        /// event carries no time.
+        /// </summary>
+        private const double UnknownTimeToNextToken = double.PositiveInfinity;
+
         private readonly SynchronizationContextPoster m_synchronizationContext;
         private readonly IDataSetLocator m_locator;
         private readonly MessageContext m_messageContext;
